The tutorial overlay can only be cleared all at once. Some screens stack several tutorial animations by allowing multiple displays. When one step is done, the caller has to wipe every arrow and sprite, then redraw the ones that should stay. There is also no way to ask whether a given kind of tutorial animation is already on screen.

The component should remember which tutorial animation type each sprite belongs to. Callers should be able to remove only the sprites of one type, and to check whether a type is currently displayed. Clearing everything at the end of a scenario must keep working exactly as it does today.

Today the component keeps a flat list, mCurrentAnimations, of SpriteAnimation entries. Each entry pairs a Sprite with the UnityTween driving it. DisplayTutorialAnimation appends one or more entries depending on the TutorialAnimationType it receives. The only way to get rid of them is RemoveTutorialAnimations. That method hides and frees every sprite in the list and then clears it, and OnScenarioEvent calls it when a scenario ends. Nothing in an entry records which request produced it, so once a few animations share the list they can't be told apart.

This matters because the display method has an allowMultiple flag, and the program uses it. The bottom menu passes allowMultiple when a range target exists, and it also draws fixed arrow_on_top_down arrows. With several requests alive at once, a caller that wants to drop one of them has no option other than clearing everything. It then has to re-issue the others, which also restarts their tweens from the beginning.

The smallest fix is to add a type field to SpriteAnimation and fill it for every entry that a DisplayTutorialAnimation call produces. Adding it inside each case of the switch would touch more than twenty Add calls. It would also be easy to miss in cases like thief_freeze and thief_shake, where the same struct variable is reused without being re-created. Instead, I record mCurrentAnimations.Count in firstNew just before the switch. After the switch, I walk from firstNew to the end of the list and stamp the requested type on each entry. SpriteAnimation is a struct stored in a List, so I copy each element out, set the field and write it back. Setting the field on the element in place would not compile, because the list indexer returns a copy.

The count is taken after the early `return false` guard. A refused request therefore tags nothing and leaves existing entries alone. A type that no case handles adds nothing, so the tagging loop simply does not run.

For removal I keep the existing parameterless RemoveTutorialAnimations as it is, so OnScenarioEvent and every current caller behave the same. I add an overload that takes a TutorialAnimationType, walks the list backwards, frees each matching entry, removes it with RemoveAt and returns how many were removed. Walking backwards keeps the indices valid while removing. The hide-and-free pair now lives in a small static FreeAnimation helper, so both removal paths release a sprite the same way. I also add IsDisplayingTutorialAnimation(type), a linear scan that answers whether anything of that type is still shown. The list holds at most a handful of entries, so a scan is fine. I considered keying a dictionary by type instead, but that would change how Update and DoPause walk the list for no real gain.

Take this example. DisplayTutorialAnimation(p, arrow_down_click) runs on an empty list, and then DisplayTutorialAnimation(q, arrow_on_top_down, true) runs. Today the list holds two entries with no way to separate them. With the new code the first entry is tagged arrow_down_click and the second arrow_on_top_down. RemoveTutorialAnimations(TutorialAnimationType.arrow_down_click) returns 1 and leaves the arrow at q in place. IsDisplayingTutorialAnimation(arrow_down_click) then returns false, while IsDisplayingTutorialAnimation(arrow_on_top_down) still returns true.

For thief_freeze, firstNew is 0 on an empty list. The switch adds five entries: the two kitten frames, the pointer and the two nork sprites. All five get tagged thief_freeze, so removing that type frees all five together. For firstSet, both the mammoth and the double arrow are tagged firstSet.

Tests should pin several things. Every entry produced by one call carries that call's type, including the multi-sprite cases. A refused call, where entries exist and allowMultiple is false, changes no tags. The typed removal returns the right count and leaves other types untouched. The parameterless removal still empties the list. One side effect of removing a type is that DisplayTutorialAnimation without allowMultiple will succeed again once the list is empty, which is the point. No caller has to change, and the return value and arguments of DisplayTutorialAnimation stay the same.

@@ -8,6 +8,7 @@
 	private struct SpriteAnimation {
 		public Sprite sprite;
 		public UnityTween tweenAnimator;
+		public TutorialAnimationType type;
 	};
 	
 	List<SpriteAnimation> mCurrentAnimations = new List<SpriteAnimation>();
@@ -26,10 +27,34 @@
 
 	public void RemoveTutorialAnimations() {
 		for (int i = 0; i < mCurrentAnimations.Count; ++ i) {
-			mCurrentAnimations[i].sprite.hidden = true;
-			mCurrentAnimations[i].sprite.FreeSprite();
+			FreeAnimation(mCurrentAnimations[i]);
 		}
 		mCurrentAnimations.Clear();
+	}
+
+	public int RemoveTutorialAnimations(TutorialAnimationType type) {
+		int removed = 0;
+		for (int i = mCurrentAnimations.Count - 1; i >= 0; -- i) {
+			if (mCurrentAnimations[i].type != type)
+				continue;
+			FreeAnimation(mCurrentAnimations[i]);
+			mCurrentAnimations.RemoveAt(i);
+			++ removed;
+		}
+		return removed;
+	}
+
+	public bool IsDisplayingTutorialAnimation(TutorialAnimationType type) {
+		foreach (SpriteAnimation currentAnimation in mCurrentAnimations) {
+			if (currentAnimation.type == type)
+				return true;
+		}
+		return false;
+	}
+
+	static void FreeAnimation(SpriteAnimation animation) {
+		animation.sprite.hidden = true;
+		animation.sprite.FreeSprite();
 	}
 	
 	public void DoPause(bool pause) {
@@ -56,6 +81,8 @@
 		
 		if (mCurrentAnimations.Count > 0 && !allowMultiple)
 			return false;
+		
+		int firstNew = mCurrentAnimations.Count;
 		
 		switch (type) {
 			case TutorialAnimationType.arrow_up_left:
@@ -246,6 +273,11 @@
 			}
 				break;
 		}
+		for (int i = firstNew; i < mCurrentAnimations.Count; ++ i) {
+			SpriteAnimation tagged = mCurrentAnimations[i];
+			tagged.type = type;
+			mCurrentAnimations[i] = tagged;
+		}
 		return true;
 	}
 
